In directory mode the converter only looks at recipe and session files in the top folder it is given. Anyone who keeps their recipes sorted into subfolders has to run it once per folder, and may not notice that the nested files were skipped at all. I'd like an opt-in `/recursive` switch, also available to code calling the external entry point, that converts files in subfolders too. The converted files should land in the same subfolder layout under the output directory, so that two recipes with the same name in different folders do not overwrite each other.

In directory mode, `RunCommandLine` builds a `DirectoryInfo` for the given path and asks it for `GetFiles("*.rec")`, and later for `GetFiles("*.brw")` when sessions are wanted. The comment above the first call says it plainly: only the top directory is searched. Every file found is written straight into `cmdArgs.output`, using the file name without its extension plus the suffix, with "_Session" before it for session files, plus ".xml". Anything in a subfolder is never listed, so it is never converted. The only count printed is of top-level files, so nothing tells the user that other files were left behind.

The switch belongs in `CommandLineArgs`, next to `processSessions`. The field name is the switch name, so a bool field called `recursive` gives `/recursive`, just as `processSessions` gives `/processSessions`. Its help text is what the parser prints in the usage, so it should say that subfolders are searched and that their layout is kept under the output directory. The class summary lists the switches that fill the non-default fields. Its wording needs to include `/recursive`, or it becomes incomplete. Nothing is needed in `Main`: the parser fills the field, and `RunCommandLine` receives the whole object.

Programs that drive the converter from code go through `RunCommandLineExternal`, which takes four arguments and is already called with exactly those four. I don't want to change that signature. I will add a five-argument overload that takes `recursive` and sets it on the `CommandLineArgs` it builds. The four-argument version then forwards to it with `false`. The existing calls compile and behave as before. The null warning in the original summary still holds, and the new overload's summary can point back to it.

Turning on the search itself is simple. `DirectoryInfo.GetFiles` has an overload that takes a `SearchOption`. I'll choose `AllDirectories` when `cmdArgs.recursive` is set and `TopDirectoryOnly` otherwise, and use the same value for both the `.rec` and `.brw` lookups. Sessions follow the same rule as recipes, and `processSessions` still decides whether sessions are looked at at all. The comment about searching only the top directory has to become conditional, because it is no longer always true.

The harder part is where the output goes. If every file found is still written to `cmdArgs.output`, then "a.rec" at the top and "sub/a.rec" both become "a.xml" in the same place. Whichever is converted second silently overwrites the first. That silent data loss is worse than the current behaviour, where the nested file is at least left alone. I considered flattening the names by folding the subfolder name into the file name, but that changes what the output files are called. Mirroring the folder structure under the output directory is easier to predict, and it matches what the user already has on disk.

To do that I'll add a small private helper. It takes the top `DirectoryInfo`, the `FileInfo` being converted and the output directory, and returns the folder the XML should go into. It removes trailing separators from the top directory's `FullName` and compares that with the file's `DirectoryName`. If the file's folder is no longer than the root, the file sits at the top and the helper returns the output directory unchanged. Otherwise it takes the rest of the path after the root, strips leading separators, combines that with the output directory and calls `Directory.CreateDirectory` on the result. That call does nothing when the folder already exists, as the existing comment in `RunCommandLine` notes. `ProcessFile` keeps its signature and still just receives an output directory and a suffix. That matters because it is public and is called directly with a folder and "_f".

Trimming the trailing separator from the root handles a path typed with a trailing slash, such as "recipes/". In that case `FullName` keeps the slash, while each file's `DirectoryName` does not. Without the trim, a top-level file's folder would look one character shorter than the root. It would still take the early return, but only by luck, and a mismatch the other way would give a wrong substring. For a filesystem root such as "/", the trim leaves an empty string. A top-level file then yields "/" after the root, which trims to empty, and `Path.Combine` with an empty second part returns the output directory as it is. A file in "/x" yields "x", which is correct. The `FileInfo` objects come from `GetFiles` on the same `DirectoryInfo`, so their paths start with the same full prefix and the substring is safe.

Here is an example. Take a folder holding "a.rec" and "sub/a.rec", with no suffix and no output given. Today the run prints "Converting 1 recipe files" and writes "a.xml" beside the input, and "sub/a.rec" is ignored. With `/recursive` it prints "Converting 2 recipe files" and writes "a.xml" in the folder and "sub/a.xml" in the matching subfolder of the output. The output is the folder itself here, because `SetConversionValues` falls back to the input directory. So the second file lands beside its source. With `/output:out` and suffix "_C", a session "sub/b.brw" becomes "out/sub/b_Session_C.xml".

When `recursive` is false, the behaviour must stay exactly as it is now. `GetFiles` with `TopDirectoryOnly` returns the same files as the one-argument call. Every one of those files sits directly in the root, so the helper returns `cmdArgs.output` for each and creates nothing. The messages, the file names and the timing stay the same, apart from one optional line. Single-file mode does not use the flag at all: a file has no subfolders, and that branch still passes `cmdArgs.output` directly.

In directory mode I'll print "Including subdirectories" after "Processing in Directory Mode" when the flag is on. That way the console shows which search ran, next to the count that follows. The same line does not belong in the opening "System will convert..." message, because at that point it is not yet known whether the path is a file or a folder.

One edge case is an output directory inside the input tree, such as `/output:out` under the folder being converted. Each `GetFiles` call returns an array that is filled before any of the files it lists are converted, and the output is only ever ".xml". So the converter never reads its own output, even on a later run. The search also goes into hidden or deep folders without any limit. That is what `AllDirectories` means, and the user asked for it.

A test should cover both sides. With a nested "sub/a.rec" and a top-level "a.rec", calling `RunCommandLineExternal` with `recursive` true should produce both "a_x.xml" and "sub/a_x.xml" under the output, each from its own source. Calling it with false should produce only the top-level file and no "sub" folder in the output. Another test should run the same with `processSessions` to cover a nested ".brw". Finally, a parser test should check that "/recursive" sets the field and that leaving it out keeps it false.

@@ -12,8 +12,8 @@
 namespace Brewing.Transforms.RecToXML
 {
     /// <summary>
-    /// Field names are the switch names. A bare path fills files, and "/suffix:_C", "/output:dir"
-    /// and "/processSessions" fill the rest.
+    /// Field names are the switch names. A bare path fills files, and "/suffix:_C", "/output:dir",
+    /// "/processSessions" and "/recursive" fill the rest.
     /// </summary>
     public class CommandLineArgs
     {
@@ -28,6 +28,9 @@
 
         [Argument(ArgumentType.AtMostOnce, HelpText = "Would you like to convert the brewing session files as well as the recipes.")]
         public bool processSessions;
+
+        [Argument(ArgumentType.AtMostOnce, HelpText = "Search the subdirectories of the directory as well.  Converted files keep their subdirectory under the output directory")]
+        public bool recursive;
     }
 
     public class ConsoleInterface
@@ -80,12 +83,22 @@
         /// </summary>
         public void RunCommandLineExternal(string filesToProcess, string outputDirectory, string fileSuffix, bool processSessions)
         {
+            RunCommandLineExternal(filesToProcess, outputDirectory, fileSuffix, processSessions, false);
+        }
+
+        /// <summary>
+        /// As above. When filesToProcess is a directory, recursive also converts the files in its
+        /// subdirectories; it has no effect on a single file.
+        /// </summary>
+        public void RunCommandLineExternal(string filesToProcess, string outputDirectory, string fileSuffix, bool processSessions, bool recursive)
+        {
             CommandLineArgs cmdArgs = new CommandLineArgs();
 
             cmdArgs.files = filesToProcess;
             cmdArgs.output = outputDirectory;
             cmdArgs.suffix = fileSuffix;
             cmdArgs.processSessions = processSessions;
+            cmdArgs.recursive = recursive;
 
             RunCommandLine(cmdArgs);
         }
@@ -123,6 +136,11 @@
             {
                 Console.WriteLine("Processing in Directory Mode");
 
+                if (cmdArgs.recursive)
+                {
+                    Console.WriteLine("Including subdirectories");
+                }
+
                 DirectoryInfo checkDirectoryObj = new DirectoryInfo(cmdArgs.files);
 
                 SetConversionValues(ref cmdArgs, cmdArgs.files);
@@ -133,13 +151,15 @@
                 // time.
                 beginTime = DateTime.Now;
 
-                // Only the top directory is searched, not subdirectories.
-                FileInfo[] fileArray = checkDirectoryObj.GetFiles("*.rec");
+                // Without /recursive only the top directory is searched, not subdirectories.
+                SearchOption searchOption = cmdArgs.recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+                FileInfo[] fileArray = checkDirectoryObj.GetFiles("*.rec", searchOption);
                 Console.WriteLine("Converting " + fileArray.Length + " recipe files");
 
                 for (int i = 0; i < fileArray.Length; i++)
                 {
-                    ProcessFile(fileArray[i], cmdArgs.output, cmdArgs.suffix);
+                    ProcessFile(fileArray[i], GetOutputDirectory(checkDirectoryObj, fileArray[i], cmdArgs.output), cmdArgs.suffix);
                     Console.Write(".");
                 }
 
@@ -147,7 +167,7 @@
 
                 if (cmdArgs.processSessions)
                 {
-                    fileArray = checkDirectoryObj.GetFiles("*.brw");
+                    fileArray = checkDirectoryObj.GetFiles("*.brw", searchOption);
 
                     Console.WriteLine("Converting " + fileArray.Length + " session files");
 
@@ -155,7 +175,7 @@
                     {
                         // "a.brw" with suffix "_C" becomes "a_Session_C.xml", which keeps it apart
                         // from "a_C.xml" made from "a.rec".
-                        ProcessFile(fileArray[i], cmdArgs.output, "_Session" + cmdArgs.suffix);
+                        ProcessFile(fileArray[i], GetOutputDirectory(checkDirectoryObj, fileArray[i], cmdArgs.output), "_Session" + cmdArgs.suffix);
                         Console.Write(".");
                     }
 
@@ -186,6 +206,28 @@
             }
         }
 
+        private string GetOutputDirectory(DirectoryInfo sourceDirectory, FileInfo fileToConvert, string outputDirectory)
+        {
+            // A file in the top directory goes straight to the output directory. A file found by
+            // /recursive keeps its path below the top directory, so that "sub/a.rec" and "a.rec"
+            // do not both become the same "a.xml".
+            string root = sourceDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fileDirectory = fileToConvert.DirectoryName;
+
+            if (fileDirectory.Length <= root.Length)
+            {
+                return outputDirectory;
+            }
+
+            string relativeDirectory = fileDirectory.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string targetDirectory = Path.Combine(outputDirectory, relativeDirectory);
+
+            // This does nothing if the directory already exists.
+            Directory.CreateDirectory(targetDirectory);
+
+            return targetDirectory;
+        }
+
         private void RunUIMode()
         {
             Console.WriteLine("You must enter a file or directory to convert");
